When the server rejects a seeding or watering drag, its beds are put back to their previous state. An effect that is still playing then finishes and marks a bed as planted or watered anyway, and the tutorial story is told that it happened. A restored bed must stay restored, with no story progress reported for it.

The end of one drag's request also unlocks every queued bed, including those of another drag still under way. Such a bed can be queued twice, so each request should release only its own beds.

Queuing a bed does two things at once: it marks the bed as running in `ownedItemIdAndRunningStatusMap`, and it starts a coroutine that plays the effect. The coroutine is fire and forget. In `InnerWatering` the bed changes only after `ps.isPlaying` turns false; then the coroutine calls `ReceiveNormalStoryKey` and `kadan.SetWatering ()`. `InnerSeeding` probably has the same shape, with its sowing animation in place of the particles. Nothing in that wait looks at what became of the request.

The failure handler refreshes each bed from `kadan.userFlowerBed` and then runs `finishAction`. That is right only if the effect is already over. Say bed 11 is watered, the particles play for two seconds, and the request fails after half a second. Under the present lines the bed is restored at 0.5 seconds, and at 2 seconds the waiting coroutine wakes and waters it again on screen, telling the story it was watered. The player then sees a watered bed that the server has no record of. If the request fails after three seconds the order is harmless, so the fault depends purely on timing.

The second fault sits in `finishAction`, which calls `Clear ()` on the running map. If one drag holds beds 11 and 12 and its request ends while bed 13 is queued in another drag, the map goes from three entries to none. The `isRunning` check then no longer protects bed 13, and as long as its effect has not changed it yet, the same drag can probably pick it up again and list it twice in one request. Removing just the ids in `ownedItemIds` leaves 13 marked as true, and 11 and 12 are free as before.

The two belong together. To cancel an effect I need to know which one belongs to a bed, and a lookup by `ownedItemId` is trustworthy only while a bed cannot be queued a second time before its request ends. With the blanket clear, a second start would overwrite the first handle, and a failure would stop only the newer effect. So I keep the `Coroutine` returned by `StartCoroutine` in a map beside the running one, and drop both entries for a bed when its own request settles.

The other route is to have the coroutine check, after its wait, whether the bed is still running. That breaks on success: an answer arriving before the particles end also removes the running mark, and a healthy effect would skip its final step. It would need a separate failed state, and that state would have to be reset when the player tries again. Stopping the coroutine from the failure handler touches only the failure path. On success the handle is merely forgotten, so the effect runs to its end as it does today.

The order inside the handler matters: stop first, then refresh. Once the effect is stopped, nothing from that drag can write to the bed after it is restored. If the effect has already finished, stopping its handle does nothing and the refresh alone does the work. A stopped effect leaves its particles and sound to play out, since stopping a coroutine destroys no objects, and I think that is acceptable for a failed attempt.

Harvest keeps its plain start. Its effect probably changes the bed within about a frame of queuing, well ahead of any server answer, so there is no long wait to cancel; the lookup simply finds no entry for such a bed. The signatures of `Seeding` and `Watering` stay as they are, which matters because the watering popup calls `Watering` with its selected bed and its button.

A test should fail a watering request before the particles stop and check that `SetWatering` never runs and no story key is sent, then do the same for seeding. A successful answer that arrives early must still let the effect complete. A last case should settle one drag while bed 13 is queued in another and check that a further attempt on bed 13 is refused.

@@ -96,10 +96,17 @@
 		private TimeBarPopup timeBarPopup;
 
 		/// <summary>
-		/// ownedItemId mapped to true while the bed is queued in the current drag; isRunning treats
-		/// a missing key as false, and finishAction clears the whole map.
+		/// ownedItemId mapped to true from the moment the bed is queued in a drag until the request
+		/// of that drag settles; isRunning treats a missing key as false, and finishAction removes
+		/// only the beds of its own drag.
 		/// </summary>
 		private Dictionary<long, bool> ownedItemIdAndRunningStatusMap = new Dictionary<long, bool> ();
+
+		/// <summary>
+		/// Seeding or watering effect of each queued bed, keyed by ownedItemId; a failed request
+		/// stops it, so that it cannot change a bed that was already restored.
+		/// </summary>
+		private Dictionary<long, Coroutine> ownedItemIdAndEffectMap = new Dictionary<long, Coroutine> ();
 
 		/// <summary>
 		/// Beds gathered during the current drag; the mouse-up handler copies and empties it.
@@ -207,7 +214,11 @@
 				// interval checks and returns the FSM to idle.
 				System.Action finishAction = () => {
 					//送信して、成功したら装置送信対象物にisStopIntervalを外す
-					ownedItemIdAndRunningStatusMap.Clear ();
+					// Only the beds of this drag are released; another drag may have queued its own.
+					ownedItemIds.ForEach ((ownedItemId) => {
+						this.ownedItemIdAndRunningStatusMap.Remove (ownedItemId);
+						this.ownedItemIdAndEffectMap.Remove (ownedItemId);
+					});
 					targetKadans.ForEach ((kadan) => {
 						kadan.isStopKadanIntervalCheck = false;
 					});
@@ -221,6 +232,8 @@
 					Debug.Log (status + " FAILED");
 					//送信失敗
 					targetKadans.ForEach ((kadan) => {
+						// Stopped first, so an effect still playing cannot overwrite the restored bed.
+						this.StopEffect (kadan);
 						RefreshKadan (kadan.userFlowerBed);
 					});
 					finishAction.Invoke ();
@@ -415,7 +428,26 @@
 			this.actionStatus = KadanManager.SEEDING;
 			this.selectKadans.Add (kadan);
 			this.selectSeed = seedButton.ownedSeed;
-			this.StartCoroutine (this.InnerSeeding (kadan, seedButton));
+			this.StartEffect (kadan, this.InnerSeeding (kadan, seedButton));
+		}
+
+		/// <summary>
+		/// Starts the effect of a queued bed and remembers it until the request of its drag settles.
+		/// </summary>
+		private void StartEffect (Kadan kadan, IEnumerator effect)
+		{
+			this.ownedItemIdAndEffectMap [kadan.ownedItemId] = this.StartCoroutine (effect);
+		}
+
+		/// <summary>
+		/// Stops the remembered effect of a bed; does nothing for a bed without one.
+		/// </summary>
+		private void StopEffect (Kadan kadan)
+		{
+			Coroutine effect = null;
+			if (this.ownedItemIdAndEffectMap.TryGetValue (kadan.ownedItemId, out effect)) {
+				this.StopCoroutine (effect);
+			}
 		}
 
 		/// <summary>
@@ -473,7 +505,7 @@
 			this.ownedItemIdAndRunningStatusMap [kadan.ownedItemId] = true;
 			this.actionStatus = KadanManager.WATERING;
 			this.selectKadans.Add (kadan);
-			this.StartCoroutine (this.InnerWatering (kadan));
+			this.StartEffect (kadan, this.InnerWatering (kadan));
 			
 			ColomeGAUtil.LogEventWithCustomDim(ColomeGAEvent.Category.Act.ToString(), ColomeGAEvent.Action.Watering.ToString(), kadan.userFlowerBed.seedId.ToString());
 		}
@@ -489,7 +521,8 @@
 			ws.Play ();
 			ws.DestroyOnFinish ();
 
-			// The bed becomes watered only after the particle system stops playing.
+			// The bed becomes watered only after the particle system stops playing; if the request
+			// fails before that, StopEffect ends the coroutine during this wait.
 			yield return new WaitUntil (() => ps.isPlaying == false);
 			TutorialStoryManager.Instance.ReceiveNormalStoryKey ("watering:" + kadan.userFlowerBed.seedId, null);
 			kadan.SetWatering ();
